Deleting a row by key currently takes it out of the table entirely, so a later data adapter update never learns of the deletion and the stored record survives. Callers who write the table back need a way to delete by key that leaves the deletion pending for that update. Existing two-argument calls to Delete must keep behaving exactly as they do now.

Delete looks a row up by its key and, when it finds one, passes it to table.Rows.Remove. That detaches the row at once, and the comment above the lookup says as much: no delete is recorded for a later update. This suits a table that lives only in memory. For a table loaded from a store and written back through a data adapter it loses information, because the adapter works from row states and a detached row has none to offer. The caller sees the row vanish, yet the stored record is probably still there on the next load.

ADO.NET already has the other behaviour in DataRow.Delete, which marks an Unchanged or Modified row as Deleted and keeps it in the collection until changes are accepted. I want the caller to choose between the two. Switching the existing method to row.Delete() would be shorter, but it would alter results for anyone who counts or enumerates the rows afterwards, since marked rows stay in table.Rows. An optional parameter on the present signature would keep source calls compiling, but would break assemblies already built against it. So I add a three-argument overload with a trackDelete flag and let the two-argument form forward to it with false, which keeps a single copy of the checks and the lookup.

Take a table whose key column holds 7 in an Unchanged row. Today table.Delete(7) returns that row with RowState Detached, and table.GetChanges() has nothing to report for it. Under the new lines table.Delete(7) still does exactly that, while table.Delete(7, true) returns the row with RowState Deleted, and it appears in table.GetChanges(DataRowState.Deleted). For a key that is absent, say 99, the lookup gives null, neither branch runs, and null comes back with either flag value.

A row in the Added state is the case to watch. DataRow.Delete drops such a row outright, so it ends up Detached even with tracking on. That is the right outcome, because the store never held it and there is nothing to delete there, but the documentation should say so. A tracked row also has no current values any more: reading a column the ordinary way throws, and the caller has to ask for DataRowVersion.Original. I put that in the returns text. Deleting the same key twice with tracking is harmless, as Find does not match rows already marked Deleted and the second call returns null.

Tests should pin down the two-argument call leaving the row Detached and the row count one lower, the tracked call on an Unchanged row leaving it Deleted with its original key still readable, the tracked call on an Added row leaving it Detached, and a missing key returning null. The existing comment about Remove stays true only for the untracked branch, so it moves there.

@@ -192,6 +192,21 @@
         /// <returns></returns>
         public static DataRow Delete<T>(this DataTable table, T rowKey)
         {
+            return Delete(table, rowKey, false);
+        }
+
+        /// <summary>
+        /// Will delete the row with the given key, optionally leaving the delete pending for a later update.
+        /// </summary>
+        /// <typeparam name="T">The Type of the parameter.</typeparam>
+        /// <param name="table">The DataTable with only one primary key from which to delete the row.</param>
+        /// <param name="rowKey">The specified key.</param>
+        /// <param name="trackDelete">True to mark the row as Deleted so that a later update can carry the delete out, 
+        /// false to detach the row from the table at once. A row in the Added state is detached in both cases.</param>
+        /// <returns>The deleted row, or null if there is no row with the given key. The values of a row marked as
+        /// Deleted can only be read with DataRowVersion.Original.</returns>
+        public static DataRow Delete<T>(this DataTable table, T rowKey, bool trackDelete)
+        {
             if (table == null)
             {
                 throw new ArgumentNullException("table");
@@ -202,12 +217,21 @@
                 throw new ArgumentException("The table requires one primary key column.");
             }
 
-            // Remove detaches the row outright instead of marking it Deleted, so no delete is
-            // recorded for a later update.
             DataRow row = table.Rows.Find(rowKey);
             if (row != null)
             {
-                table.Rows.Remove(row);
+                if (trackDelete)
+                {
+                    // Delete keeps the row in the table marked as Deleted; only an Added row, which
+                    // has nothing to delete in the store, is dropped outright.
+                    row.Delete();
+                }
+                else
+                {
+                    // Remove detaches the row outright instead of marking it Deleted, so no delete is
+                    // recorded for a later update.
+                    table.Rows.Remove(row);
+                }
             }
 
             return row;
